When an existing entry is switched to another DBMS type, the prompts still offer the old type's data source and connection string as current, and pressing Enter keeps them. An entry moved from SqlServer to Oracle therefore ends up with an Initial Catalog string, and Enter can never empty it. Switching type should tell the user and start those two fields from the new type's defaults, keeping login and password. An Oracle user should also be told how to clear an existing connection string, and a connection string of only spaces should count as empty for every type.

Once the DBMS question is answered, ConnInfo simply assigns the answer to item.DataProvider. Nothing compares it with the provider the entry had before. The comment just below says defaults are filled only into empty fields, so an entry that already has a data source and connection string keeps both, whatever provider is now chosen. Those values are written in the old provider's form, yet they come back in the prompts as the current answers, and a user who presses Enter accepts them.

Take a stored SqlServer entry whose connection string is Initial Catalog=FENLAVAN_2ND, and answer oracle. Today the connection string prompt prints Current=Initial Catalog=FENLAVAN_2ND, and a blank answer puts that same text into the Oracle entry. With the new lines, the provider switch empties the field first, the Oracle default of an empty string applies, no current value is printed, and Enter stores an empty string. The data source goes the same way: it is emptied at the switch, and the default step then has an empty field to fill for the new provider.

Oracle makes this worse, because it is the one provider allowed an empty connection string, and a blank answer means keep. An Oracle entry that already carries a leftover string cannot be emptied with Enter. Typing one space is the nearest thing, but the present code stores that space as it stands, since only an answer of length zero is treated specially. Resetting on a switch does not help entries already in that state, so clearing has to be possible on its own.

I put the provider assignment in a small helper, ChangeProvider, which remembers the old provider, stores the new one and empties the two provider-specific fields only when the two differ. The alternative is to make the default-filling step overwrite unconditionally, but that would wipe a customised server address on every run, even when the provider stays the same. Translating the old values into the new form is also tempting, but host, port and service name do not map cleanly between providers, and a wrong guess offered as the current answer is harder to spot than a default. The cost is that a custom host has to be typed again after a switch, so the helper prints a line saying what happened.

The comparison needs care. The stored provider comes from a saved file and may differ only in casing, so I compare without regard to case; postgres against Postgres is not a switch and must keep everything. An entry with no provider yet has nothing to switch from, so any values it holds stay. Choosing the same provider again, or pressing Enter, also leaves both fields alone. Login and password are not written in any provider's syntax, so the helper does not touch them. I empty the fields with an empty string rather than null, because the code already treats that as a normal value for a connection string.

For clearing, I treat an answer made only of whitespace as an explicit empty value, distinct from a bare Enter, which still keeps the trimmed current value. Under Oracle a single space then stores an empty string, and the prompt says so when there is something to clear. The same rule closes a gap for the other three providers: today a single space has length one, passes their length checks and is stored as the connection string. With the new lines it becomes empty, those checks catch it, and the question is asked again. Any other typed text is still stored exactly as entered.

Two comments need to follow the behaviour. The one in Main says stored values appear as the current answers, which no longer holds for these two fields after a switch, and the summary on ConnInfo should mention both the reset and the whitespace rule.

Tests should pin down four things: a SqlServer to Oracle switch with Enter at the connection string gives an empty string and keeps login and password; a provider differing only in case keeps a custom data source; a space clears an Oracle connection string; and a space under SqlServer repeats the question. Since ConnInfo is private and talks to the console, such tests probably have to feed scripted input through Main.

@@ -59,7 +59,8 @@
             }
             // Missing entries are created here so the three steps below always have targets. An
             // entry already in the file keeps its stored values, and those appear as the current
-            // answers in the prompts.
+            // answers in the prompts. Switching an entry to another provider drops its stored data
+            // source and connection string, so the prompts then offer the new provider's defaults.
             var item = dbconnConfig.GetItem("FENLAVAN_2ND");
             if (item == null)
             {
@@ -150,9 +151,30 @@
         }
 
         /// <summary>
+        /// Stores the chosen provider. If it replaces a different one, the data source and
+        /// connection string are emptied, because they are written in the old provider's form:
+        /// Initial Catalog=FENLAVAN_2ND means nothing to Oracle. Login and password are kept.
+        /// </summary>
+        private static void ChangeProvider(Big2DBConnConfigItem item, string strDataProvider)
+        {
+            var strOldProvider = item.DataProvider;
+            item.DataProvider = strDataProvider;
+            // A new entry has nothing to switch from, and a difference in casing is no switch.
+            if (string.IsNullOrEmpty(strOldProvider)
+                || string.Equals(strOldProvider, strDataProvider, StringComparison.OrdinalIgnoreCase))
+                return;
+            item.DataSource = "";
+            item.ConnectionString = "";
+            Console.WriteLine("DBMS Type changed from " + strOldProvider + " to " + strDataProvider
+                + ", Data Source and Connection String are reset to defaults.");
+        }
+
+        /// <summary>
         /// Prompts for each field in turn, provider first, because the provider decides the
         /// defaults and which blank answers are accepted. An empty answer keeps the shown current
-        /// value. Edits are written straight into the passed entry.
+        /// value. Switching provider resets the data source and connection string first, and a
+        /// connection string of only whitespace counts as an empty one. Edits are written straight
+        /// into the passed entry.
         /// </summary>
         private static void ConnInfo(Big2DBConnConfigItem item)
         {
@@ -181,7 +203,7 @@
                 }
                 break;
             }
-            item.DataProvider = strDataProvider;
+            ChangeProvider(item, strDataProvider);
             // Defaults are filled only into empty fields, so the loops below always have a current
             // value to offer. Postgres lowercases the name: FENLAVAN_2ND gives
             // Database=fenlavan_2nd.
@@ -244,13 +266,19 @@
 
                 if (item.ConnectionString != null && item.ConnectionString.Length > 0)
                     Console.WriteLine("Current=" + item.ConnectionString);
+                if (item.DataProvider == "Oracle" && !string.IsNullOrWhiteSpace(item.ConnectionString))
+                    Console.WriteLine("(Enter a single space to clear it)");
                 strConnectionString = Console.ReadLine();
                 // A kept value is trimmed, unlike typed input, which is stored exactly as entered.
+                // Only whitespace is an explicit empty value, not a request to keep the current one.
                 if (item.ConnectionString != null && strConnectionString.Length < 1)
                     strConnectionString = item.ConnectionString.Trim();
+                else if (strConnectionString.Trim().Length < 1)
+                    strConnectionString = "";
 
                 // Oracle is the one provider allowed an empty connection string. Its default is
-                // "", so no current value is shown and a blank answer is accepted.
+                // "", so no current value is shown and a blank answer is accepted. The others ask
+                // again.
                 if (item.DataProvider == "SqlServer") { if (strConnectionString.Length < 1) continue; }
                 if (item.DataProvider == "MySql") { if (strConnectionString.Length < 1) continue; }
                 if (item.DataProvider == "Postgres") { if (strConnectionString.Length < 1) continue; }
